The local video server behind the player is started fire-and-forget and never really stopped. The request handler assigns Source without knowing whether the server came up, so a server that fails to start leaves the player pointed at a dead URL and the error goes unobserved. A second request starts a second server and loses track of the first. Leaving the page disposes the server only after the vault it reads from has been closed. The server should have a proper lifecycle: a request replaces any earlier server, Source is set only once the server is listening, faults are reported, and the server is stopped before the vault is closed.

Today the positive-balance branch of OnPageRequestChanged calls Task.Factory.StartNew with an async lambda and awaits the result. That outer task is a Task<Task>, and awaiting it only waits until the lambda first yields. Everything the server does after that is detached. The lambda builds the WebServer, adds LocalVideoVaultModule, awaits RunAsync and wraps the server in a using. The only link back to the page is the webServer field, which the lambda assigns.

The first consequence is a false start. If the constructor or RunAsync throws, the exception lands in the inner task, which nobody observes. The outer await still completes normally, and Source is set to localUrl plus the video path anyway. The 100 ms delay that follows is about SetSecure, not about readiness. Nothing waits for the server to reach the listening state, so the player can request a port that is not served yet, or never will be.

The second consequence shows up when the page gets a second request with a positive balance. A fresh port is taken, a second server starts, and webServer is overwritten. The first server keeps running on its port, holding its file through the container service. OnPageDisappearing later disposes only whichever server the field holds last.

The third consequence is the shutdown order. OnPageDisappearing calls _containerService.Close(false) and only then webServer.Dispose(). The server can therefore still be mid-request against a closed vault. The field is not cleared either, so calling OnPageDisappearing twice closes and disposes twice. ClosePage closes the container but never touches the server. The server outlives it until the disappearing hook runs, and if a server is running, the container gets closed a second time there.

I want one owner for the server's lifecycle. The idea is a start routine that returns the base URL only once the server listens, and a stop routine that cancels and waits. Both sit next to the webServer field and keep two companions beside it: a CancellationTokenSource for RunAsync and the Task that runs it. I considered keeping the StartNew shape and just adding a delay before setting Source. That only guesses at readiness and still loses faults and earlier servers, so I take EmbedIO's own signals instead.

StartLocalServerAsync first checks whether a server is already held. If one is, it empties Source so the player stops hitting a server that is about to go, then awaits StopLocalServerAsync. After that it takes a free port, formats LocalWebConstants.BaseUrl, builds the WebServer and adds the same LocalVideoVaultModule with the file path. It also subscribes to StateChanged. A TaskCompletionSource is completed with true on WebServerState.Listening and with false on WebServerState.Stopped. It is created with RunContinuationsAsynchronously, so the event thread never runs the page's continuation inline.

The server then runs through Task.Run on RunLocalServerAsync. That awaits RunAsync with the token, treats an OperationCanceledException as normal when the token was cancelled, and disposes the server in a finally. The using from the old lambda is replaced by this finally, so the server is disposed exactly once, by the task that ran it.

The start routine awaits whichever of three things comes first: the listening signal, the server task itself, or a delay of LocalServerStartTimeoutMilliseconds, set at 5000. Only when the listening signal wins with true does it return the URL. In that case it also attaches an OnlyOnFaulted continuation that hands the base exception to exceptionHandler on the main thread, so a later crash is reported instead of vanishing. MainThread is probably available through the MAUI global usings, just as DeviceInfo already is. In every other case the routine stops the server it just started. If the server task faulted, awaiting it rethrows the real exception; otherwise it throws an InvalidOperationException saying the server at that URL did not start listening. The request handler's existing catch passes either one to exceptionHandler.Handle, and Source is not set to the new URL.

StopLocalServerAsync copies the token source and the task, then clears all three fields before doing anything else, so a second call returns at once. It then cancels the token and awaits the task. Any fault is swallowed there, because it has already been reported either by the rethrow during start or by the continuation, and the token source is disposed in a finally. OnPageDisappearing keeps its public name and void return. The page classes call it as a plain statement, and the command is built from it as an Action, so making it async void still compiles for both. It returns early when no server is held, awaits the stop, and only then closes the container, with failures going to the exception handler. ClosePage now awaits the stop before its existing Close(false) and pop. The later disappearing call then finds no server, and the container is closed once rather than twice.

Two behaviours change in ways callers can notice. Shutdown in OnPageDisappearing now completes asynchronously after the call returns, and the container is closed after the server has stopped rather than before. In the replacement case, Source is emptied before the old server stops. So a new request whose server then fails to start leaves Source empty rather than on the old URL, and the catch comment has to say that. The file header and the Source summary also need rewording, because they describe the old start and close sequence.

What does not move: the expiry check, the analytics loading, the balance model and the OpensBalanceTotal condition stay exactly as they are. So do the Source suffix, the 100 ms delay and the SetSecure call, and requests that are expired or out of balance still leave any earlier server alone.

Take a concrete example. A first request with OpensBalanceTotal of 3 whose server faults while loading currently gets Source set to the formatted URL with the video path, and no report. Under the new lines the fault wins the WhenAny, the server is stopped, the exception reaches exceptionHandler, and Source stays empty. A second positive request currently leaves two servers on two ports, and leaving the page disposes one. Under the new lines Source is emptied, the first server is cancelled and awaited, the second listens, and then Source gets the new URL.

A test should pin down four things. Source is assigned only after the Listening state. A start that never reaches Listening within 5000 ms throws and leaves no server held. Two positive requests leave exactly one running server. OnPageDisappearing after ClosePage closes the container only once.

@@ -1,11 +1,13 @@
 /*
  * Plays a requested video from a local web server and tracks it with analytics records. Setting
  * PageRequest runs OnPageRequestChanged, which stops at an expired product, then loads or creates
- * the analytics, details and log records and computes the open balance. If opens remain, it starts
- * an EmbedIO server on a free port that streams the file through LocalVideoVaultModule, and points
- * Source at it. The webServer field links that start to OnPageDisappearing, which closes the
- * container service and disposes the server. SaveAnalyticsDetailsAfter360SecondsInterval uses the
- * AnalyticsDetails21 record that the request handler set up.
+ * the analytics, details and log records and computes the open balance. If opens remain, it stops
+ * any server left by an earlier request, starts an EmbedIO server on a free port that streams the
+ * file through LocalVideoVaultModule, waits until that server listens, and points Source at it.
+ * The server runs under a cancellation token, so ClosePage and OnPageDisappearing stop it and wait
+ * for it to finish before the container service is closed.
+ * SaveAnalyticsDetailsAfter360SecondsInterval uses the AnalyticsDetails21 record that the request
+ * handler set up.
  */
 using App.Shared;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -33,8 +35,9 @@
     ShowPageRequest pageRequest;
 
     /// <summary>
-    /// Stays empty until a request with a positive open balance sets it to the local server URL,
-    /// and ClosePage empties it again.
+    /// Stays empty until a request with a positive open balance sets it to the local server URL
+    /// once that server listens. ClosePage empties it again, and so does a later request that has
+    /// to replace a running server.
     /// </summary>
     [ObservableProperty]
     public string source;
@@ -73,6 +76,11 @@
     double speed;
 
     /// <summary>
+    /// How long a new local server may take to reach the listening state before the request fails.
+    /// </summary>
+    const int LocalServerStartTimeoutMilliseconds = 5000;
+
+    /// <summary>
     /// Assigned once in the constructor and wraps OnPageDisappearing.
     /// </summary>
     public ICommand PageDisappearingCommand { get; private set; }
@@ -82,15 +90,23 @@
         PageDisappearingCommand = new Command(OnPageDisappearing);
     }
 
-    public void OnPageDisappearing()
-    {
-        // webServer is set only once a request has started the local server, so pages that never
-        // served a video skip the shutdown. The container service is closed before the server is
-        // disposed.
-        if (webServer != null)
-        {
+    public async void OnPageDisappearing()
+    {
+        // webServer is set only while a request's local server is running, so pages that never
+        // served a video, or that ClosePage already shut down, skip the shutdown. The server is
+        // stopped and awaited before the container service it reads from is closed.
+        if (webServer == null)
+        {
+            return;
+        }
+        try
+        {
+            await StopLocalServerAsync();
             _containerService.Close(false);
-            webServer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            exceptionHandler.Handle(ex);
         }
     }
 
@@ -119,6 +135,9 @@
         // Empties the player's URL before the container is closed and the page is popped from
         // navigation.
         Source = String.Empty;
+        // The server is stopped before the container is closed, so OnPageDisappearing finds
+        // nothing left to shut down once the page is popped.
+        await StopLocalServerAsync();
         _containerService.Close(false);
         // Safely close the page.
         await Application.Current.MainPage.Navigation.PopAsync();
@@ -226,21 +245,10 @@
                     // returns.
                     if (ContentValidationTrackingModel.OpensBalanceTotal > 0)
                     {
-                        var port = MainApp.FindFreePort();
-                        string localUrl = string.Format(LocalWebConstants.BaseUrl, port);
-                        // StartNew with an async lambda returns a Task<Task>. Awaiting it waits
-                        // only until the lambda first yields inside RunAsync, so the server keeps
-                        // running while this method goes on. The using disposes the server when
-                        // RunAsync ends.
-                        await Task.Factory.StartNew(async () =>
-                        {
-                            using var server = webServer = new WebServer(HttpListenerMode.EmbedIO, localUrl);
-                            // The module reads the request's file path through the container
-                            // service.
-                            webServer.WithModule(new LocalVideoVaultModule(_containerService, LocalVideoConstants.ReaderContext, value.FilePath));
-                            await webServer.RunAsync();
-                            await Task.Delay(1);
-                        });
+                        // Any server from an earlier request is stopped first, and the call returns
+                        // only once the new server listens, so Source never points at a port that
+                        // is not served. A failed start throws into the catch below.
+                        string localUrl = await StartLocalServerAsync(value.FilePath);
                         Source = localUrl + RioText.http_localvaultfullvideo;
                         // After a 100 ms pause, SetSecure is called with an empty string.
                         await Task.Delay(100);
@@ -256,15 +264,136 @@
             }
             catch (Exception ex)
             {
-                // Any failure after the expiry check leaves Source as it was, and the handler
+                // Any failure after the expiry check leaves Source as it was, or empty when an
+                // earlier server was stopped before the new one failed to start, and the handler
                 // deals with the exception.
                 exceptionHandler.Handle(ex);
             }
     }
     /// <summary>
-    /// Holds the running server, shared by the request handler and OnPageDisappearing.
+    /// Holds the running server, set by StartLocalServerAsync and cleared by StopLocalServerAsync.
     /// </summary>
     WebServer webServer;
+
+    /// <summary>
+    /// Cancels the RunAsync call of the current server.
+    /// </summary>
+    CancellationTokenSource webServerCancellation;
+
+    /// <summary>
+    /// Completes when the current server has stopped and been disposed.
+    /// </summary>
+    Task webServerTask;
+
+    /// <summary>
+    /// Replaces any running server with a new one on a free port that streams the given file
+    /// through the container service, and returns its base URL once it listens. A server that
+    /// faults during start is stopped and its exception is thrown. One that stops or does not
+    /// listen in time is stopped and an InvalidOperationException is thrown.
+    /// </summary>
+    private async Task<string> StartLocalServerAsync(string filePath)
+    {
+        if (webServer != null)
+        {
+            // The player must not keep requesting from a server that is about to stop.
+            Source = String.Empty;
+            await StopLocalServerAsync();
+        }
+
+        var port = MainApp.FindFreePort();
+        string localUrl = string.Format(LocalWebConstants.BaseUrl, port);
+        var server = new WebServer(HttpListenerMode.EmbedIO, localUrl);
+        // The module reads the request's file path through the container service.
+        server.WithModule(new LocalVideoVaultModule(_containerService, LocalVideoConstants.ReaderContext, filePath));
+
+        var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        server.StateChanged += (sender, e) =>
+        {
+            if (e.NewState == WebServerState.Listening)
+            {
+                listening.TrySetResult(true);
+            }
+            else if (e.NewState == WebServerState.Stopped)
+            {
+                listening.TrySetResult(false);
+            }
+        };
+
+        var cancellation = new CancellationTokenSource();
+        webServer = server;
+        webServerCancellation = cancellation;
+        var serverTask = Task.Run(() => RunLocalServerAsync(server, cancellation.Token));
+        webServerTask = serverTask;
+
+        var first = await Task.WhenAny(listening.Task, serverTask, Task.Delay(LocalServerStartTimeoutMilliseconds));
+        if (first == listening.Task && listening.Task.Result)
+        {
+            // A fault after the start would otherwise go unobserved while the page still plays.
+            _ = serverTask.ContinueWith(
+                t => MainThread.BeginInvokeOnMainThread(() => exceptionHandler.Handle(t.Exception.GetBaseException())),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return localUrl;
+        }
+
+        await StopLocalServerAsync();
+        if (serverTask.IsFaulted)
+        {
+            // Rethrows the server's own exception.
+            await serverTask;
+        }
+        throw new InvalidOperationException($"The local video server at {localUrl} did not start listening.");
+    }
+
+    /// <summary>
+    /// Runs the server until it stops or the token is cancelled, then disposes it. Cancellation is
+    /// the normal way to stop and is not treated as a fault.
+    /// </summary>
+    private static async Task RunLocalServerAsync(WebServer server, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await server.RunAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped by StopLocalServerAsync.
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the current server, if any, and waits until it has stopped and been disposed, so its
+    /// port and file are released. The fields are cleared first, so a second call does nothing.
+    /// </summary>
+    private async Task StopLocalServerAsync()
+    {
+        var cancellation = webServerCancellation;
+        var serverTask = webServerTask;
+        webServer = null;
+        webServerCancellation = null;
+        webServerTask = null;
+        if (cancellation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            cancellation.Cancel();
+            await serverTask;
+        }
+        catch (Exception)
+        {
+            // A fault is reported where the server was started, so it is not reported again here.
+        }
+        finally
+        {
+            cancellation.Dispose();
+        }
+    }
 
     partial void OnMediaElementStateChanged(MediaElementState value)
     {
